The helpers these scene tests rest on let mistakes through. A card name that is not in the host's form, such as circle:square, is quietly read as a real card, so a slip in a test deals a deck nobody meant. Playing an encounter can also stop without a word, either because the step limit runs out or because the encounter ends before the awaited moment arrives. Both should fail on the spot with a message that says what went wrong. Card names and encounters that are right today must keep working, and tests should cover both.

The two helpers in question decide what every scene test is really testing. Def turns a card name into a deck card, and Play drives an encounter forward. Each has a path where wrong input or an unexpected course of play produces no complaint, so a test either goes on with something other than what it states or fails later at a line that has nothing to do with the mistake.

Def splits the name on ':' and '>' together and then reads the pieces by position. That throws away which separator stood where. "circle:square" becomes the pieces circle and square, which is exactly what "circle>square" gives, so the test gets an ordinary card. "circle>square>chain" becomes three pieces and yields a card with the chain effect. In "circle>square:chain:chain" the fourth piece is never looked at. A name with one piece, "circle", does fail, but with an index out of range on parts[1], which says nothing about the card name.

I split in two stages instead: first on ':' to set the effect apart, then the front part on '>' to get the two symbol lists. The name is good only when the front gives exactly two pieces and there is at most one effect. With that, "circle:square" has the front "circle", which gives one piece, and an ArgumentException carrying the name comes out. "circle>square>chain" gives three pieces in front and is refused the same way. "square>circle:chain" still gives square, circle and the chain effect, and fatigue still returns before any of this.

A regular expression could describe the form too, but it would need another import and would duplicate what Enum.Parse already does. Unknown words are caught there: "circle>square*" passes the shape check, and then "square*" is no ConnectorType, so an ArgumentException follows as it does now. Because my own check throws the same type, a single theory can cover both sorts of bad name. I do not try to make Def understand the trailing star, since that would be a new ability and not a stricter reading.

Play has two silent exits. The loop allows 100 steps, and when they are used up the method simply returns, whether or not an outro or the awaited condition has been reached. The other is the last branch, where nothing is left to click through and there is no hand: continueButton is checked only when until is null. With until given, the method returns although the condition has just been found false at the head of the loop. The caller then carries on as if it had come true.

In that last branch I first assert that until is null, with a message that the encounter ended too early, and then check for continueButton as before. After the loop I assert that the condition holds. Leaving the loop because until became true satisfies this, since it is evaluated again on an unchanged screen; running out of steps with until null, or still false, fails and shows the screen. The conditions passed in should therefore be plain reads without side effects, which is what a condition in a loop head has to be anyway.

For Play, the test worth having is a condition that never comes true. With until returning false, today's code plays the dog's encounter to the end and returns normally; afterwards it throws xunit's TrueException. The test also looks for the dog's outro text, so that it pins the early-end branch and cannot pass because of a failure somewhere along the way. I do not add a test that exhausts the step limit, because that would need an encounter that never finishes, and I know of no natural one.

For Def, one theory lists the refused forms, including the single word and the surplus effect, and another takes good names through Program.CardName and expects the same text back. The second guards against making the check too strict, in particular for names with an effect. These theories boot no game; the base class's clean-up probably copes with that, but it should be checked when they first run.

@@ -34,15 +34,20 @@
         /// <summary>Five cards that always hold a match for circle, triangle and square.</summary>
         static readonly string[] Five = { "circle>square", "square>circle", "circle>circle", "circle>triangle", "triangle>circle" };
 
-        /// <summary>A deck card by the host's name for it, e.g. square>circle:chain.</summary>
+        /// <summary>
+        /// A deck card by the host's name for it, e.g. square>circle:chain. A name of another form is refused,
+        /// so that a slip in a test does not deal some other card.
+        /// </summary>
         static PlayerCardDef Def(string name)
         {
             if (name == "fatigue") return new PlayerCardDef(CardDef.Fatigue);
-            var parts = name.Split(':', '>');
+            var parts = name.Split(':');
+            var sides = parts[0].Split('>');
+            if (sides.Length != 2 || parts.Length > 2) throw new ArgumentException($"Not a card's name: {name}", nameof(name));
             ConnectorType Symbols(string s) => s.Split('+').Aggregate(ConnectorType.None, (t, n) => t | Enum.Parse<ConnectorType>(n, true));
             return new PlayerCardDef(new CardDef {
-                input = Symbols(parts[0]), output = Symbols(parts[1]),
-                effect = parts.Length > 2 ? Enum.Parse<EffectType>(parts[2], true) : EffectType.None });
+                input = Symbols(sides[0]), output = Symbols(sides[1]),
+                effect = parts.Length > 1 ? Enum.Parse<EffectType>(parts[1], true) : EffectType.None });
         }
 
         static string[] Names(SaveManager save) => save.playerDeck.Select(d => Program.CardName(new Card(-1, d))).ToArray();
@@ -50,6 +55,7 @@
         /// <summary>
         /// Plays the encounter on screen until its outro: pages through text and tutorial videos and plays a
         /// card that matches the table's last card, or to lose one that does not; first the card named, if given.
+        /// With until it stops as soon as that holds. It fails if it does not get as far as it should.
         /// </summary>
         static void Play(bool win, string first = null, Func<bool> until = null)
         {
@@ -66,10 +72,12 @@
                     first = null;
                     Do($"drag {card} {sequence.Count}");
                 } else {
-                    if (until == null) Assert.Contains("continueButton", clicks);
+                    Assert.True(until == null, $"The encounter ended before what it was played until:\n{Program.Screen()}");
+                    Assert.Contains("continueButton", clicks);
                     return;
                 }
             }
+            Assert.True(until?.Invoke() ?? false, $"The encounter is still going on after all the steps:\n{Program.Screen()}");
         }
 
         [Fact]
@@ -198,6 +206,16 @@
         }
 
         [Fact]
+        public void PlayingUntilSomethingThatNeverComesFails()
+        {
+            StartAt("pachenco", Five);
+            Do("click continueButton");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Play(true, "circle>triangle", () => false));
+            // It got to the outro and failed there.
+            Assert.Contains("| The dog drops a bone at your feet.", Program.Screen());
+        }
+
+        [Fact]
         public void TheOutroShowsWhatTheTalkUnlockedAndTheEventHistoryKeepsIt()
         {
             StartAt("home", Five, save => save.flowState = FlowState.DoEnterEvents);
@@ -304,5 +322,24 @@
             Assert.Contains("special_add_shield", save.seenSpecialEvents);
             Assert.Equal(FlowState.Map, save.flowState);
         }
+
+        [Theory]
+        [InlineData("circle>square")]
+        [InlineData("square>circle:chain")]
+        public void ACardIsReadByTheNameTheHostGivesIt(string name)
+        {
+            Assert.Equal(name, Program.CardName(new Card(-1, Def(name))));
+        }
+
+        [Theory]
+        [InlineData("circle")]
+        [InlineData("circle:square")]
+        [InlineData("circle>square>chain")]
+        [InlineData("circle>square:chain:chain")]
+        [InlineData("circle>square*")]
+        public void ACardNameOfAnotherFormIsRefused(string name)
+        {
+            Assert.Throws<ArgumentException>(() => Def(name));
+        }
     }
 }
